With synchronizing on, the tools, clamp, machine and profile settings are reloaded whenever their shared files change. If a watcher fails, for example because the watched folder becomes unreachable or too many changes arrive at once, nothing tells the user. Synchronization then stops quietly, and the program keeps running on stale settings. Such a failure should be reported the way other file errors are, naming the affected file.

StartMonitoring creates four FileSystemWatcher instances, one per settings file. Each one watches the folder of its ExternalPath, is filtered to the file name and to last-write changes, and is wired only to its Changed event. The four Changed handlers switch to the UI thread, check the lock and reload, and they report an IOException as ErrorOpening through C_States.FileError. Nothing listens to the watchers' Error event. That event is how a FileSystemWatcher says it can no longer do its job. It fires when the internal buffer overflows, which drops events, and when the watched directory disappears, which stops the watcher. With no subscriber the failure is simply lost.

The remedy stays within the watcher wiring this window already does. One handler serves all four watchers and reports the failure through the same C_States.Add(C_States.TypeState.ErrorOpening, C_States.FileError(path, message)) call the Changed handlers use, so the user sees a familiar kind of message. Error is raised off the UI thread, so the handler follows the existing dispatcher pattern: when CheckAccess fails it posts itself back through BeginInvoke with the same sender and arguments, and the second pass does the reporting. The framework's ErrorEventHandler already has the right signature for BeginInvoke, so no second private delegate is needed. The handler rebuilds the file path from the sending watcher's Path and Filter, because those are exactly the folder and file name StartMonitoring gave it. That keeps one handler for all four files, where four copies would differ only in which ExternalPath they name.

The handler is subscribed once, after the last watcher is created, by looping over the four static Watcher properties. I could add an Error line next to each Changed subscription, but that spreads one concern across four regions for no gain. The watchers already raise events at that point, so an error in the few instructions between enabling and subscribing would be missed. I accept that, because Error reports lasting conditions rather than one-off moments.

I do not try to restart the watcher or reload here. After a buffer overflow the watcher keeps running, so a later write still reloads through the existing Changed handler. For a vanished folder, recreating the watcher would throw the same way until the folder returns. Reporting is the honest minimum. The reload paths, the lock check and the IOException handling in the four Changed handlers stay as they are.

Example: the tools ExternalPath is D:\Shared\Tools.xml and D:\Shared becomes unreachable while the program runs. Today the tools watcher stops and no state is added, so later edits to the file never arrive. With the handler in place, an ErrorOpening state is added with FileError("D:\Shared\Tools.xml", …), carrying the exception's own message. A burst of writes that overflows the buffer gives the same kind of report naming the overflowing watcher's file. A test should raise Error from a background thread and check that exactly one ErrorOpening state is added, on the UI thread, with the combined path.

@@ -900,6 +900,15 @@
         C_ProfilesSettings.Watcher.EnableRaisingEvents = true;
 
         #endregion
+
+        #region Errors
+
+        // Report watchers that fail, so a stopped synchronization does not go unnoticed
+        foreach (FileSystemWatcher watcher in new[]
+                 { C_Tools.Watcher, C_ClampSettings.Watcher, C_MachineSettings.Watcher, C_ProfilesSettings.Watcher })
+            watcher.Error += Watcher_OnError;
+
+        #endregion
     }
 
 
@@ -908,6 +917,23 @@
     /// with the same sender and arguments.
     /// </summary>
     private delegate void DelegatesOnFileChanged(object sender, FileSystemEventArgs e);
+
+    /// <summary>
+    /// Raised when a watcher can no longer follow its file, for example after a buffer overflow or
+    /// when the watched folder becomes unreachable. Posted to the dispatcher like the change
+    /// handlers, then reported as ErrorOpening with the watched file and the exception message.
+    /// </summary>
+    private void Watcher_OnError(object sender, ErrorEventArgs e)
+    {
+        if (!Dispatcher.CheckAccess())
+            Dispatcher.BeginInvoke(new ErrorEventHandler(Watcher_OnError), sender, e);
+        else
+        {
+            FileSystemWatcher watcher = (FileSystemWatcher)sender;
+            C_States.Add(C_States.TypeState.ErrorOpening,
+                C_States.FileError(System.IO.Path.Combine(watcher.Path, watcher.Filter), e.GetException().Message));
+        }
+    }
 
     /// <summary>
     /// Watcher events arrive off the UI thread; BeginInvoke posts this handler to the dispatcher,
